The tests pin down decimal and date formatting in only one spot: account amounts under a decimal-comma culture, with statement dates checked for a single March. Nothing shows that the exported rows still match the schema's xs:decimal when the current culture uses a comma, or that statement balances follow the same rule. The day-of-year suffix is also untested at the year's first day, on 29 February, and on the last day of leap and common years. Exports should read the same on any machine, so these cases need to be covered.

The suite already knows culture matters. The combined Prepare test saves CultureInfo.CurrentCulture, switches to pl-PL, calls PrepareAccountData inside a try, and restores the culture in a finally block. The AccountBalance assertion then expects "1250.5" with a dot. That is the only place the suite runs anything under a culture other than the machine's. Every other formatting claim is checked under whatever culture the test runner happens to use, including the SerializeToXmlString comment that "The decimal is written with a dot", the xs:decimal validation, and the statement balances "1250.50" and "-20".

This leaves a real gap. On a machine set to en-US, a regression that formats decimals with the current culture would pass every test except the account one. PrepareStatementData is called after the culture has been restored, so its balances are never tested under a comma culture. ExportToXml is run through the Exporter helper under the ambient culture only. An exporter that wrote "1,5" into Kwota would break the schema that Validate checks, but only on machines whose culture uses a decimal comma.

The date side has a similar gap. The statement dates are checked for 1 March and 31 March 2024, which give "061" and "091". Those values never need the leading two zeros, never reach 366, and never test the leap-day boundary. The comment says the format is yyyy-MM-dd followed by a three-digit day of the year. So 1 January has to come out as "001", 29 February 2024 as "060" (31 + 29), 31 December 2023 as "365" and 31 December 2024 as "366".

To cover the culture side I need to run code under pl-PL in several tests across both test classes. Copying the save, try and finally pattern into each one would be noisy and easy to get wrong. I will move it into a small static class next to Pozycja that takes a culture name and an Action. It records the current culture, sets the new one, runs the action and restores the old one in a finally block. It sits at namespace level because XMLExporterTests and XMLTransactionListExporterTests both need it, and neither should reach into the other. The Prepare test will use it for its PrepareAccountData call. Its assertions stay the same, and I reword the comment that refers to the finally block so it stays accurate.

I considered turning the existing tests into Theories with a culture parameter. That would change their names and mix two concerns in tests whose comments explain other things, such as the invalid-character replacement and the ordering of Prepare parts. Separate, narrowly named cases keep each failure readable. They also leave every existing check exactly as it is.

The first new case serializes Data under pl-PL with the same SerializeToXmlString call shape the file already uses, root "Pozycje" and the trailing true. It expects the Kwota values "1.5" and "2.5" in order. Under a comma culture, decimal.ToString() would give "1,5", so this assertion is the one that catches culture leakage. The result is captured through a local variable assigned inside the lambda and initialised to null, so C#'s definite-assignment rules are satisfied.

The second case builds the exporter inside the pl-PL scope and then validates it after the culture is restored, using the unmodified Xsd. Validation itself is invariant. So it passes only if the values ExportToXml wrote while the comma culture was active are valid xs:decimal. This reuses Exporter(), ValidationSchemaSet, Validate and GetValidationMessages just as the existing validation test does. Like that test, it expects an empty message string.

The third case is a Theory over the four boundary dates. Each row uses the same midnight DateTime for start and end, so the only time component is the fixed midnight. It calls PrepareStatementData under pl-PL with balances 0.75m and -1234.5m. It expects both dates to equal the row's string and the balances to read "0.75" and "-1234.5". Under pl-PL a culture-sensitive ToString would give "0,75" and "-1234,5". There is no group separator, because the default decimal format has none. The test also repeats the ExportDate shape match from the Prepare test. That match depends on the time separator being a colon, which pl-PL uses, so the pattern stays valid there.

The statement expectations rest on the suite's own claims. Account amounts are documented as culture-independent, and statement amounts probably go through the same formatting in the exporter. If they do not, this case exposes the inconsistency, which is the reason to have it. The day-of-year values follow from the documented format and the calendar. A Theory over explicit dates pins them down without relying on the current date.

Nothing outside the tests changes. Pozycja, Data, Xsd and the Exporter and Doc helpers stay as they are. No existing assertion is loosened. The only existing test that changes is the Prepare test, where the culture handling moves into the shared helper with the same culture and the same call. The new cases run pl-PL only, because that is the culture the file already treats as the decimal-comma example, and one such culture is enough to tell invariant formatting apart from current-culture formatting.

@@ -24,6 +24,21 @@
 /// </summary>
 public class Pozycja { public string Nazwa; public decimal Kwota; }
 
+/// <summary>
+/// Runs an action under the named culture and restores the previous culture afterwards, so that
+/// tests can show that numbers and dates do not follow the current culture.
+/// </summary>
+static class Cultures
+{
+    public static void Run(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+}
+
 public class XMLExporterTests
 {
     /// <summary>
@@ -75,6 +90,15 @@
         Assert.Equal("A?B?C?D", item.Element("Nazwa").Value);
         // The decimal is written with a dot.
         Assert.Equal("1.5", item.Element("Kwota").Value);
+    }
+
+    [Fact]
+    public void SerializeToXmlString_UnderCommaCulture_KeepsDecimalDot()
+    {
+        string xml = null;
+        // pl-PL formats 1.5 as "1,5", so a culture-sensitive export would show up here.
+        Cultures.Run("pl-PL", () => xml = XMLExporter.SerializeToXmlString(typeof(Pozycja[]), Data, "Pozycje", true));
+        Assert.Equal(new[] { "1.5", "2.5" }, XDocument.Parse(xml).Root.Elements("Pozycja").Select(x => x.Element("Kwota").Value));
     }
 
     [Fact]
@@ -134,6 +158,19 @@
         e.InsertXmlBefore("<Obcy/>", "/DocumentElement/Pozycja[1]");
         Assert.False(e.Validate());
         Assert.Contains("Obcy", e.GetValidationMessages());
+    }
+
+    [Fact]
+    public void Validate_DataExportedUnderCommaCulture_MatchesDecimalSchema()
+    {
+        var set = new XmlSchemaSet();
+        set.Add(null, XmlReader.Create(new StringReader(Xsd)));
+        XMLExporter e = null;
+        // The document is built under a decimal comma; xs:decimal accepts only a dot.
+        Cultures.Run("pl-PL", () => e = Exporter());
+        e.ValidationSchemaSet = set;
+        Assert.True(e.Validate());
+        Assert.Equal("", e.GetValidationMessages());
     }
 
     [Fact]
@@ -209,12 +246,9 @@
         var d = Doc();
         XMLTransactionListExporter.PreparePodmiotData(d, "PL", "Firma", "1234563218", "012345678", "1471", "mazowieckie",
             "Warszawa", "Warszawa", "Warszawa", "Polna", "1", "2", "00-950", "Warszawa");
-        var culture = CultureInfo.CurrentCulture;
-        // Setting a culture with a decimal comma shows that account amounts are still written with
-        // a dot ("1250.5") whatever the current culture. The finally block restores the culture.
-        CultureInfo.CurrentCulture = new CultureInfo("pl-PL"); // a decimal comma
-        try { XMLTransactionListExporter.PrepareAccountData(d, 7, "Rachunek <główny>", "PL61109010140000071219812874", "PLN", 1250.5m, 1000m, null); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Running under a culture with a decimal comma shows that account amounts are still written
+        // with a dot ("1250.5") whatever the current culture.
+        Cultures.Run("pl-PL", () => XMLTransactionListExporter.PrepareAccountData(d, 7, "Rachunek <główny>", "PL61109010140000071219812874", "PLN", 1250.5m, 1000m, null));
         XMLTransactionListExporter.PrepareStatementData(d, "Wyciąg 3", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1250.50m, -20m);
 
         var root = XDocument.Parse(d.OuterXml).Root;
@@ -236,6 +270,26 @@
             Assert.Equal("00-950", root.Element("PodmiotAdres").Element("KodPocztowy").Value);
     }
 
+    /// <summary>
+    /// The day of the year is padded to three digits and reaches 366 only in a leap year. The
+    /// balances keep a dot even under a culture with a decimal comma.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 1, 1, "2024-01-01 001")]
+    [InlineData(2024, 2, 29, "2024-02-29 060")]
+    [InlineData(2023, 12, 31, "2023-12-31 365")]
+    [InlineData(2024, 12, 31, "2024-12-31 366")]
+    public void PrepareStatementData_WritesDayOfYearAndInvariantAmounts(int year, int month, int day, string expected)
+    {
+        var d = Doc();
+        var date = new DateTime(year, month, day);
+        Cultures.Run("pl-PL", () => XMLTransactionListExporter.PrepareStatementData(d, "W", date, date, 0.75m, -1234.5m));
+        var s = XDocument.Parse(d.OuterXml).Root.Element("BankStatement");
+        Assert.Equal((expected, expected, "0.75", "-1234.5"),
+            (s.Element("StartDate").Value, s.Element("EndDate").Value, s.Element("StartBalance").Value, s.Element("EndBalance").Value));
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \d{3}$", s.Element("ExportDate").Value);
+    }
+
     [Fact]
     public void PrepareAccountData_PrefersCustomAccountNumber()
     {
